The gradation test cannot tell a blue pixel from one that was never painted, so a gradation that leaves its centre or edges blank can still pass where blue is expected. A sample should count as blue only when it really is bluer than red, so that gaps in the drawing are caught.

Reds draws a red to blue gradation into a new 100 × 100 bitmap and reduces three sampled pixels to c.R > c.B. The test reads false as bluer, but false only means not redder. A new Bitmap starts as transparent black, so a pixel that Draw never touches has R 0 and B 0, and 0 > 0 is false as well. The blank pixel is therefore taken for a blue one.

This matters most for the gradations tested here, which run from or to the centre. A gap at the middle is a plausible fault in them, and so is a missed strip at an edge. For 0x60 | 0x200000 with an unpainted pixel at 48, the present result is true, false, true, exactly what the test expects. With the sign of R minus B the same drawing gives 1, 0, 1, which differs from the expected 1, -1, 1. Where the centre is painted pure blue, the difference is -255 and the sign is -1, so a proper drawing still satisfies the test.

I prefer a three-way result to a separate check on alpha. It needs no assumption about how opaque the painted pixels are, and it also refuses an even mix of red and blue, which the present comparison calls blue too. Clearing the bitmap to some third colour would not help while the result is still a bool. The subtraction is done in int, so it cannot wrap for byte channels. As the helper no longer answers a yes or no question, I rename it to Hues and have its summary state the three values.

The two literal expectations have to become 1, -1, 1 and -1, 1, -1. The comparisons between 0x60 and 0x20 keep their form, but they now also notice when one direction leaves a sample blank and the other paints it blue. If both left it blank they would still agree, so the literal expectations for 0x60 remain necessary. The sampled positions and the gradation types stay as they are.

@@ -149,12 +149,16 @@
             }
         }
 
-        /// <summary>Whether the gradation red to blue of the type is redder than blue near one edge, the centre and the other edge of its way.</summary>
-        private static bool[] Reds(int type)
+        /// <summary>
+        /// The gradation red to blue of the type near one edge, the centre and the other edge of its
+        /// way: 1 where it is redder than blue, -1 where it is bluer than red, 0 where it is neither.
+        /// </summary>
+        private static int[] Hues(int type)
         {
             // Draws a 100 × 100 gradation from red at 0 to blue at 100. The type's 0xE0 bits
             // choose the sampled line: if they equal 0x20 the pixels are taken down column 50,
-            // otherwise along row 50, in both cases at 3, 48 and 96.
+            // otherwise along row 50, in both cases at 3, 48 and 96. A new bitmap is transparent
+            // black, so a pixel the gradation leaves unpainted gives 0 and does not pass for blue.
             using (Bitmap bitmap = new Bitmap(100, 100))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -163,7 +167,7 @@
                 gradation.Add(100, Color.Blue);
                 gradation.SetType(type);
                 gradation.Draw(new Draw(new ViewGraphics(g, GraphicsMode.Graphics)), new Rectangle(0, 0, 100, 100), null);
-                return new[] { 3, 48, 96 }.Select(p => (type & 0xE0) == 0x20 ? bitmap.GetPixel(50, p) : bitmap.GetPixel(p, 50)).Select(c => c.R > c.B).ToArray();
+                return new[] { 3, 48, 96 }.Select(p => (type & 0xE0) == 0x20 ? bitmap.GetPixel(50, p) : bitmap.GetPixel(p, 50)).Select(c => Math.Sign(c.R - c.B)).ToArray();
             }
         }
 
@@ -172,10 +176,10 @@
         {
             // 0x200000 is expected redder than blue at both ends and bluer in the middle, and
             // 0x300000 the reverse; the 0x60 results must match the 0x20 ones.
-            Assert.Equal(new[] { true, false, true }, Reds(0x60 | 0x200000));
-            Assert.Equal(new[] { false, true, false }, Reds(0x60 | 0x300000));
-            Assert.Equal(Reds(0x60 | 0x200000), Reds(0x20 | 0x200000));
-            Assert.Equal(Reds(0x60 | 0x300000), Reds(0x20 | 0x300000));
+            Assert.Equal(new[] { 1, -1, 1 }, Hues(0x60 | 0x200000));
+            Assert.Equal(new[] { -1, 1, -1 }, Hues(0x60 | 0x300000));
+            Assert.Equal(Hues(0x60 | 0x200000), Hues(0x20 | 0x200000));
+            Assert.Equal(Hues(0x60 | 0x300000), Hues(0x20 | 0x300000));
         }
 
         /// <summary>MSODRAWINGGROUP and its CONTINUE records joined.</summary>
